The battle field season log does nothing when its season ends. If the countdown runs out while the popup is open, the old list stays. If the season is already over, the remaining-time label is never written. It should reload the current tab's log at season end, and show zero time for an ended season.

The countdown only handles a running season. `SetTimer` sets up the timer and starts `RemainTimer` when `seasonEnd > nowDate`, and otherwise does nothing, so the label keeps whatever text it last had. `RemainTimer` ends once `remainTime` is no longer positive, and nothing follows. Someone who has the popup open at that moment keeps looking at a list fetched before the season closed, with no hint that the server may now have something different to say.

I handle both ends where they occur. The missing else branch in `SetTimer` writes the label through `TimerManager.GetDayGourMinuteTimeString`, the formatter the countdown already uses, with zero as the time. After the loop in `RemainTimer` I call `SendNowStateList`, which follows the checked tab, so the ranking and friendly logs both work without a second request path. Refreshing the whole lobby or closing the popup by itself would be harsher, because the player may still be reading. If the server is busy calculating the season, the existing failure handler probably deals with that reply.

Take a stored now of 1000 and a season end of 1003. Assuming each `Elapse` takes one second off, the loop ticks three times and now reaches 1003. Today it just stops there; with the change it sends one request for the active tab. If the response leaves now at 1003, `seasonEnd > nowDate` is false, so no new countdown starts and the label shows zero time. Opening the popup with now at 1010 leaves the label untouched today and gives zero time afterwards.

Repeated requests are the main risk. If the local clock runs ahead and the server answers 1001, a fresh countdown of two seconds starts and asks again when it ends, which is right and cannot spin, since every pass waits at least one delay. Disabling the popup's object stops the coroutine, so a closed popup sends nothing. Tests should pin down one request at expiry for each tab, none before it, and the zero text for a season that is already over.

@@ -142,6 +142,11 @@
             m_timer.Setup(nowDate, seasonEnd);
             StartCoroutine("RemainTimer");
         }
+        else
+        {
+            // No countdown writes the label for an ended season, so it is set to zero time here.
+            m_remainTimeLabel.text = TimerManager.GetDayGourMinuteTimeString(0);
+        }
     }
 
     /// <summary>
@@ -229,7 +234,7 @@
     /// <summary>
     /// Each second, if time remains, it elapses the timer and shows it through
     /// TimerManager.GetDayGourMinuteTimeString, then waits and adds one to myData.now. It stops
-    /// once remainTime is no longer positive.
+    /// once remainTime is no longer positive, and then requests the log of the active tab again.
     /// </summary>
     private IEnumerator RemainTimer()
     {
@@ -252,6 +257,11 @@
 
             FriendManager.instance.myData.now += 1;
         }
+
+        // The season ended while the popup was open, so the list on screen may be out of date. The
+        // response sets the clock again, and SetTimer starts a new countdown only if the season is
+        // still running by the server's time.
+        SendNowStateList();
     }
 
     /// <summary>
